Whether AdmitDate, Location, Notes and the providers are required on an external patient is decided by one setting per field, and that setting governs adding and editing alike. A site cannot let staff register a patient quickly with no location and still insist on one when the record is edited.

Editing should accept its own optional settings under the same ExternalPatient form: EditAdmitDate, EditLocation, EditNotes and EditProviderUid. Where one of these is not set, editing must keep following the shared setting as it does today. Adding must not change at all.

The four dynamic rules live in the generic base, and each takes its IsRequired value straight from requiredFieldsRepository.GetRequiredField with the ExternalPatient form, a literal key and a boolean. Nothing in those calls depends on which DTO the class is closed over. The add and the edit metadata therefore ask for "AdmitDate", "Location", "Notes" and "ProviderUid" in exactly the same way, and they always get the same answer. That is the whole cause: the configuration has no place to say that editing is stricter or looser than adding.

The constant rules already show that the two operations may differ, because the edit class overrides LoadConstantFields to require HospitalRoundId on top of what the base sets up. I could do the same for the dynamic group by overriding LoadDynamicFields in the edit class, but that means either registering a second rule for the same property or repeating all four registrations. I don't know how AddRule treats a property registered twice, and four copied blocks would drift apart. A separate form value would be tidy on paper, yet RequiredFieldForm is declared elsewhere, and a new form would cut edits off from the ExternalPatient settings that sites have today.

So I keep the form and vary only the key. The base gets a protected virtual property, RequiredFieldKeyPrefix, which is null by default and which the edit class overrides with "Edit". A private helper, GetRequiredFlag, reads the shared key first, just as now. If there is no prefix it returns that value. Otherwise it looks up the prefixed key and passes the shared value as the boolean, so the more specific setting wins and the shared one is what remains when it is absent.

This leans on the meaning of the third argument. It is true for AdmitDate and false for the other three, which reads like the default for a field with no stored setting, and I am treating it as that. It still has to be checked in the repository, together with two neighbouring points: that an unknown key simply yields the default instead of throwing, and that the default is not written back to storage. If it were written back, the first edit lookup would freeze a copy of the shared value under the edit key, and later changes to the shared setting would stop reaching edits.

Take a site that stores false for Location and true for EditLocation. Under the present lines both DTOs ask only for Location, so both get false and the edit setting is ignored. Under the new lines the add metadata still gets false, while the edit metadata reads false, passes it along as the default for EditLocation, and ends with true. Now take AdmitDate with nothing stored under either key. Today both get true; afterwards add gets true from the single lookup, and edit gets true from the shared lookup and then true again as the fallback.

The opposite direction matters as well. With AdmitDate stored as true and EditAdmitDate stored as false, edits must come out optional. That is why the helper does not combine the two values with a logical or, which would only ever allow edits to be stricter. The providers rule keeps its odd key, so its edit setting is EditProviderUid and not something built from the property name ProviderIds; the comment beside that rule should say so, since it is the one most likely to be mistyped by whoever configures it.

It is possible that the framework base class runs the Load methods from its constructor, before the edit class's own constructor body executes. An expression-bodied property returning a literal is safe in that situation, whereas a field assigned in the constructor would still be null and edits would silently use the shared key. That settles the shape of the override.

Tests can use a stub repository holding a small dictionary that returns the third argument for a missing key. They should pin that the edit metadata follows the shared value when no edit key exists, that an edit key overrides it both ways, and that the add metadata never asks for a key starting with "Edit". One case should cover EditProviderUid by name. The summary on the dynamic rules and the header comment both describe a single lookup per field, so they need rewording to stay true.

@@ -3,7 +3,8 @@
  * registers rules for the fields both DTOs share, and two concrete classes close it over each DTO
  * type. The rules fall into two groups: constant rules, which are always required, and dynamic
  * rules, whose required flag is read from the required-fields repository under the ExternalPatient
- * form. The edit variant adds the hospital round id to the constant group.
+ * form. The edit variant adds the hospital round id to the constant group, and its dynamic rules
+ * can be set apart from the shared ones through keys that start with "Edit".
  */
 using AppService.Core.Models.Common;
 using AppService.Core.Models.Patients;
@@ -26,6 +27,27 @@
         }
 
         /// <summary>
+        /// Prefix of the keys that hold settings for this DTO only, or null when the DTO follows the
+        /// shared settings alone.
+        /// </summary>
+        protected virtual string RequiredFieldKeyPrefix => null;
+
+        /// <summary>
+        /// Reads the shared setting of a field and, when the DTO has a key prefix, lets the setting
+        /// under the prefixed key take its place. The shared value is the default of that lookup.
+        /// </summary>
+        private bool GetRequiredFlag(IRequiredFieldsRepository requiredFieldsRepository, string key, bool defaultValue)
+        {
+            var shared = requiredFieldsRepository.GetRequiredField(RequiredFieldForm.ExternalPatient, key, defaultValue);
+            if (RequiredFieldKeyPrefix == null)
+            {
+                return shared;
+            }
+
+            return requiredFieldsRepository.GetRequiredField(RequiredFieldForm.ExternalPatient, RequiredFieldKeyPrefix + key, shared);
+        }
+
+        /// <summary>
         /// The IsRequired flag is fixed at true here, so these two ids are required whatever the
         /// repository holds.
         /// </summary>
@@ -44,36 +66,37 @@
         }
 
         /// <summary>
-        /// Each lookup passes a form, a field key string and a boolean, and the boolean is true
-        /// only for AdmitDate. The keys are string literals, so renaming a DTO property does not
-        /// change the key it is looked up by.
+        /// Each rule passes a shared field key and a default, and the default is true only for
+        /// AdmitDate. A DTO with a key prefix also looks under the prefixed key. The keys are string
+        /// literals, so renaming a DTO property does not change the key it is looked up by.
         /// </summary>
         protected override void LoadDynamicFields(IRequiredFieldsRepository requiredFieldsRepository)
         {
             AddRule(q => q.AdmitDate)
                 .Config(new DateTimeFieldRuleSettings()
                 {
-                    IsRequired = requiredFieldsRepository.GetRequiredField(RequiredFieldForm.ExternalPatient, "AdmitDate", true)
+                    IsRequired = GetRequiredFlag(requiredFieldsRepository, "AdmitDate", true)
                 });
 
             AddRule(q => q.Location)
                 .Config(new StringFieldRuleSettings()
                 {
-                    IsRequired = requiredFieldsRepository.GetRequiredField(RequiredFieldForm.ExternalPatient, "Location", false)
+                    IsRequired = GetRequiredFlag(requiredFieldsRepository, "Location", false)
                 });
 
             AddRule(q => q.Notes)
                 .Config(new StringFieldRuleSettings()
                 {
-                    IsRequired = requiredFieldsRepository.GetRequiredField(RequiredFieldForm.ExternalPatient, "Notes", false)
+                    IsRequired = GetRequiredFlag(requiredFieldsRepository, "Notes", false)
                 });
 
-            // The lookup key here is "ProviderUid" while the property is ProviderIds. The settings
-            // are typed to a Guid sequence to match that property.
+            // The shared key here is "ProviderUid" while the property is ProviderIds, so the edit
+            // key is "EditProviderUid". The settings are typed to a Guid sequence to match that
+            // property.
             AddRule(q => q.ProviderIds)
                 .Config(new EnumerableFieldRuleSettings<Guid>()
                 {
-                    IsRequired = requiredFieldsRepository.GetRequiredField(RequiredFieldForm.ExternalPatient, "ProviderUid",false)
+                    IsRequired = GetRequiredFlag(requiredFieldsRepository, "ProviderUid", false)
                 });
         }
     }
@@ -93,6 +116,12 @@
         {
         }
 
+        /// <summary>
+        /// Edits read "EditAdmitDate", "EditLocation", "EditNotes" and "EditProviderUid" on top of
+        /// the shared keys.
+        /// </summary>
+        protected override string RequiredFieldKeyPrefix => "Edit";
+
         protected override void LoadConstantFields()
         {
             // Calling the base first keeps PatientId and ServiceSiteId required for edits. Without
